When a vendor stock request for a set of departments fails, the BadRequest text rarely says why. A missing tenant ID, configuration ID or department list, an empty entry in the department tree, and a tenant with no usable configuration all surface as a raw runtime message. A database failure does not say which department was being read. The text should name the missing or unusable input, or the part of the work and the department that failed, along with the underlying message. Failures stay BadRequest, and a department list that yields nothing still returns an empty Ok.

Everything that goes wrong in Handle ends up in one catch, which joins the resource text, a separator and ex.Message. That is adequate when the exception explains itself. Here the commonest mistakes do not produce such an exception: they produce a null dereference somewhere in the middle of the work, and the caller receives a sentence about an object reference that says nothing about tenant, configuration or department.

The clearest case is the configuration lookup. FirstOrDefaultAsync returns null when no row matches both IDs, and the method simply carries on. The null is only dereferenced when the connection is built inside the department loop, behind a null-forgiving operator that silences the compiler but does nothing at run time. The comment above the lookup even describes this as the way a missing row gets reported. A row that exists but has no connection string fails at the same spot, with whatever the decoding helper or the client library happens to say.

The request itself has the same problem. Both IDs have ToUpper called on them inside the query, so a null ID fails while the query is being prepared, and a null departmentList fails inside MapToDepartment. All three are mistakes the caller can fix at once if told about them. I want them checked before any lookup and reported together, so that a request lacking two of them does not need two round trips to discover that.

The class already has CheckValidationErrors, which takes a dictionary of messages and answers whether it holds any. That is a ready-made shape for this, so I collect the missing inputs into such a dictionary and pass it through that method. I test for null only, not for blank text. A blank ID is legal for the query today; it just matches no row, and with a list that flattens to nothing it gives an empty Ok. Rejecting blanks up front would turn that success into a failure.

The same concern decides where the configuration check goes. The obvious place is right after the lookup, but at that point I do not yet know whether any department has to be read. Today a department list that flattens to nothing never touches the configuration row, so the answer is an empty Ok even if the row is absent. I therefore flatten first, and look at the row and its connection string only when departmentsToFilter has at least one element.

For failures I cannot foresee, such as a login error or a timeout, the missing piece is location. One request talks to the application database and then to the tenant's database once per department, and the present text is built identically for all of them. I keep a short description of the current step in a local declared outside the try, update it as the work advances, and let the catch include it. Inside the loop it carries the department's ID.

The alternative is a try and catch around each department that wraps the exception in a new one with more text. It would give the same information, but it nests the whole query one level deeper and creates an extra exception merely to carry a string to a catch a few lines below. I also do not want to skip a failing department and return the others: a partial stock list that looks complete is worse than an error. The first failure still ends the request.

Take tenant T1, configuration ID C9 with no matching row, and a list that flattens to one department, 10. Under the present lines the loop starts, the null row is dereferenced, and the caller gets the resource text, a colon and the runtime's null-reference message. Under the new lines the check before the loop returns the resource text, a colon and "No configuration was found for tenant 'T1' with configuration ID 'C9'." It is still a BadRequest, and it still passes false as the second argument.

Now take a valid configuration and departments 10 and 20, where the query for 20 times out. Today the text after the colon is only the timeout message, and nothing tells 20 from 10. Afterwards it reads "Failed while reading stock items for department '20': " and then the same timeout message. The original wording remains at the end of the text, so nothing that helps a diagnosis is lost. A client that compares the whole string exactly would notice the difference, which is inherent in asking for better text.

An empty entry in the tree needs its own check, because reading NodeLevel on it is another null dereference. MapToDepartment calls itself for child lists, so the check belongs inside its loop, where it covers each list the method walks. The message gives the one-based position and says that it may refer to a child list; naming the parent would need another parameter, which seems more than this deserves. The entry is found by IndexOf, and since the loop stops at the first null, the index it returns is the right one.

Some details keep the text honest. The step has to move on before the Distinct call, otherwise an exception there would be blamed on the last department. The three expected failures and the catch should share one helper, so the resource text, the separator and the flag cannot drift apart. The comments that describe nulls throwing into the catch become false and need rewording, as does the summary at the top. Cancellation still goes through the general catch and still comes back as BadRequest; changing that is a separate decision.

Tests should pin each missing input alone and all three together, checking that every message appears. They should cover an absent row with one department, a row with a blank connection string, and an absent row with an empty list, which must remain an empty Ok. A list whose second entry is null should report position 2. Finally, a failing connection should yield text that holds both the department ID and the underlying message, probably checked with an unusable connection string rather than a live server.

@@ -3,8 +3,10 @@
  * Handle looks up the tenant's configuration row through the EF context and flattens the requested
  * department tree with MapToDepartment. It then opens one connection per department and runs a
  * Dapper query filtered by supplier and department. Rows from all departments are appended in
- * department order, each row gets a single UOM entry, and the list is deduplicated at the end. Any
- * exception becomes a BadRequest envelope that carries the exception message.
+ * department order, each row gets a single UOM entry, and the list is deduplicated at the end.
+ * Missing inputs and a missing or incomplete configuration row give a BadRequest envelope that names
+ * them. Any exception becomes a BadRequest envelope that carries the step that failed and the
+ * exception message.
  */
 using Dapper;
 using MediatR;
@@ -35,17 +37,27 @@
         }
         public async Task<Envelope<GetItemListByVendorByDepartmentResponse>> Handle(GetItemListByVendorByDepartmentCommand request, CancellationToken cancellationToken)
         {
+            // Describes the work in progress, so that the catch can say which part of it failed.
+            var currentStep = "checking the request";
+
             try
             {
+                var validationErrors = FindMissingInputs(request);
+                if (CheckValidationErrors(validationErrors))
+                {
+                    return BuildFailure(string.Join(" ", validationErrors.Values));
+                }
+
                 GetItemListByVendorByDepartmentResponse response = new GetItemListByVendorByDepartmentResponse();
 
                 var departmentsToFilter = new List<string>();
                 response.stockList = new List<VendorStock>();
 
                 // Both IDs are compared in upper case, so matching ignores letter case. When
-                // nothing matches, galsaroConfig is null and the first connection attempt throws
-                // into the catch. If the department list flattens to nothing, no connection is
-                // opened and an empty Ok result is returned.
+                // nothing matches, galsaroConfig is null, which is reported below once it is known
+                // that a department has to be read. If the department list flattens to nothing, no
+                // connection is opened and an empty Ok result is returned.
+                currentStep = "looking up the tenant configuration";
                 var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() &&
                                     dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper())
                                     .FirstOrDefaultAsync(cancellationToken);
@@ -56,12 +68,27 @@
                 if (OperatingSystem.IsWindows())
                 System.Transactions.TransactionManager.ImplicitDistributedTransactions = true;
 
-                // A null departmentList throws inside MapToDepartment and is reported as
-                // BadRequest.
+                currentStep = "reading the department list";
                 departmentsToFilter = await MapToDepartment(request.departmentList);
 
+                // The configuration row is needed only when there is a department to read.
+                if (departmentsToFilter.Count > 0)
+                {
+                    if (galsaroConfig == null)
+                    {
+                        return BuildFailure($"No configuration was found for tenant '{request.ERPTenantID}' with configuration ID '{request.GalsaroConfigurationsID}'.");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(galsaroConfig.GalsaroConStr))
+                    {
+                        return BuildFailure($"The configuration '{request.GalsaroConfigurationsID}' of tenant '{request.ERPTenantID}' has no connection string.");
+                    }
+                }
+
                 foreach (var department in departmentsToFilter)
                 {
+                    currentStep = $"reading stock items for department '{department}'";
+
                     // A new connection is opened and disposed for each department, built from the
                     // decoded connection string on the configuration row.
                     using (var conn = new Microsoft.Data.SqlClient.SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig!.GalsaroConStr)))
@@ -112,6 +139,7 @@
 
                 // Distinct uses VendorStock's own equality, so whether the same stock found under
                 // two departments collapses to one row depends on how that type compares.
+                currentStep = "removing duplicate stock items";
                 response.stockList = response.stockList.Distinct().ToList();
 
 
@@ -119,9 +147,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception message is appended to the resource text, so the caller sees the
-                // underlying error.
-                return Envelope<GetItemListByVendorByDepartmentResponse>.Result.BadRequest(Resource.APIError_ErrorOccuredWhileProcessing + " : " + ex.Message, false);
+                // The failed step and the exception message follow the resource text, so the
+                // caller sees where the work stopped and the underlying error.
+                return BuildFailure($"Failed while {currentStep}: {ex.Message}");
             }
         }
 
@@ -137,6 +165,12 @@
 
             foreach (var department in departments)
             {
+                // The loop stops at the first null entry, so IndexOf gives that entry's position.
+                if (department == null)
+                {
+                    throw new InvalidOperationException($"Position {departments.IndexOf(department) + 1} of the department list, or of one of its child lists, is empty.");
+                }
+
                 if (department.NodeLevel >= 1)
                 {
                     if (department.ChildDepartments != null && department.ChildDepartments.Count > 0)
@@ -154,6 +188,28 @@
             return DepartmentList;
         }
 
+        // Only null counts as missing. A blank ID still goes to the lookup and matches no row.
+        private static Dictionary<string, string> FindMissingInputs(GetItemListByVendorByDepartmentCommand request)
+        {
+            var validationErrors = new Dictionary<string, string>();
+
+            if (request.ERPTenantID == null)
+                validationErrors.Add(nameof(request.ERPTenantID), "The tenant ID is missing.");
+
+            if (request.GalsaroConfigurationsID == null)
+                validationErrors.Add(nameof(request.GalsaroConfigurationsID), "The configuration ID is missing.");
+
+            if (request.departmentList == null)
+                validationErrors.Add(nameof(request.departmentList), "The department list is missing.");
+
+            return validationErrors;
+        }
+
+        private static Envelope<GetItemListByVendorByDepartmentResponse> BuildFailure(string detail)
+        {
+            return Envelope<GetItemListByVendorByDepartmentResponse>.Result.BadRequest(Resource.APIError_ErrorOccuredWhileProcessing + " : " + detail, false);
+        }
+
         private static bool CheckValidationErrors(Dictionary<string, string> validationErrors)
         {
             return validationErrors is not null && validationErrors.Any();
